The pets screen shows how many Pet Food, Pet Evolution Stones and Pet Spiritstones the player holds, but a count of 0 looks just like any other count. Players have to read every number to notice that a material has run out. A count that has run out should stand out in a colour of its own, red unless a designer picks another in the inspector. Once the player holds some of that material again, the count should return to the colour its label had before. The numbers themselves must stay as they are today.

The refresh of the pets screen looks up three materials by name in the character's material inventory, falls back to 0 when the lookup returns null, and otherwise takes identicalNumberOfItems. It then writes the three numbers into petFoodTxt, petEvolStonesTxt and petSpiritstoneTxt. Only the text property is ever set there, so nothing about a label's appearance depends on the amount. That is the whole gap: the code knows that a material has run out, and passes on nothing but the digit.

Take a character with a stack of 12 Pet Food and no Pet Evolution Stone. Today the labels read "12" and "0", each in whatever colour it already has. With the change they still read "12" and "0", but the zero is drawn in emptyMaterialColor, which defaults to Color.red, while the twelve keeps its own colour. If the character then gains 3 stones and the screen refreshes, the stone label reads "3" and goes back to the colour it had at first.

The rule has to hold for all three materials, and the present code spells out the same lookup, null check and assignment three times. Adding a colour decision to each copy would mean three places to keep in step. I prefer one method, showMaterialCount, that takes the label, the character and the item name and does the lookup, the text and the colour together. The refresh then makes three calls with the same item names as now, so the link between name and label stays easy to read.

Restoring the normal colour is the part that needs care. I could hard-code white, but the labels are set up outside this code and may each have a different colour, so that would restyle them. Instead I keep each label's own colour in a dictionary keyed by the Text, filled the first time that label is shown. The colour is read before any tint is applied, so a material that starts at 0 does not get red recorded as its normal colour.

Awake would be another place to record those colours, but then every refresh would depend on Awake having run first. A refresh that came earlier would find an unset Color, which is fully transparent, and the number would vanish. Recording on first use avoids that ordering question and needs no separate field for each label. The cost is one small dictionary and an import of System.Collections.Generic.

The test for the normal colour is amount > 0. A missing item and a stack whose count is 0 therefore both count as run out, which matches what the player sees, since both print "0". The tint replaces the label's whole colour, alpha included, so a half-transparent label becomes opaque while it is empty if the default red is used; a designer who minds can set the alpha in the inspector. If other code changes these label colours while the game runs, the first recorded colour would win. I think that is unlikely, but it still has to be checked.

Callers need no change. The pet HUD and the pet popup already call refreshGUI on this menu, and the popup announces evolutions through the menu's notification bar, so a material that is used up there probably shows its new colour as soon as that refresh runs. The new colour field is public with an initial value, so an existing prefab that has no stored value for it picks up red without being touched.

A test should give each label a distinctive colour, refresh with no materials, and expect "0" in emptyMaterialColor on all three. It should then add a stack of one material, refresh again, and expect the stack's count in that label's original colour while the other two stay tinted. Refreshing twice at 0 before adding the stack is worth including, because that is the case where a careless version would record the tint as the normal colour.

@@ -2,8 +2,10 @@
  * The pets screen: it shows a 3D preview of the selected pet, the pet HUD and a scroller of pets,
  * plus counts of three pet materials. Picking a pet in the scroller updates the preview and the
  * HUD, then refreshes the whole menu. Enabling the menu raises the preview model on wider screens.
- * Closing it queues the pet profiles for saving.
+ * Closing it queues the pet profiles for saving. A material count that has run out is drawn in a
+ * colour of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HardCodeLab;
@@ -23,6 +25,11 @@
 	public Text petFoodTxt;
 	public Text petEvolStonesTxt;
 	public Text petSpiritstoneTxt;
+	// Colour of a material count that has run out.
+	public Color emptyMaterialColor = Color.red;
+
+	// The colour each count label had before it was first shown, used while the count is above 0.
+	readonly Dictionary<Text, Color> normalCountColors = new Dictionary<Text, Color> ();
 
 	Transform modelHolder;
 	float origY;
@@ -79,6 +86,24 @@
 		}
 	}
 
+	// A material missing from the inventory shows as 0. Otherwise the count is the stack's
+	// identicalNumberOfItems.
+	void showMaterialCount (Text countTxt, CharacterInformation charInfo, string itemName)
+	{
+		int amount = 0;
+		GameItem materialItem = charInfo.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, itemName);
+		if (materialItem != null) {
+			amount = materialItem.identicalNumberOfItems;
+		}
+		countTxt.text = amount.ToString ();
+
+		// Stored before the first tint, so the label's own colour can be put back later.
+		if (!normalCountColors.ContainsKey (countTxt)) {
+			normalCountColors.Add (countTxt, countTxt.color);
+		}
+		countTxt.color = amount > 0 ? normalCountColors [countTxt] : emptyMaterialColor;
+	}
+
 	public override void refreshGUI ()
 	{
 		base.refreshGUI ();
@@ -89,30 +114,9 @@
 		}
 
 		CharacterInformation charInfo = ActiveCharacter.getActiveCharacterInformation ();
-		// A material missing from the inventory shows as 0. Otherwise the count is the stack's
-		// identicalNumberOfItems.
-		int petFoodAmt = 0;
-		GameItem foodItem = charInfo.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Food");
-		if (foodItem != null) {
-			petFoodAmt = foodItem.identicalNumberOfItems;
-		}
-
-		int evolStoneAmt = 0;
-
-		GameItem evolItem = charInfo.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Evolution Stone");
-		if (evolItem != null) {
-			evolStoneAmt = evolItem.identicalNumberOfItems;
-		}
-
-		int petSpiritstoneAmt = 0;
-		GameItem spiritstoneItem = charInfo.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Spiritstone");
-		if (spiritstoneItem != null) {
-			petSpiritstoneAmt = spiritstoneItem.identicalNumberOfItems;
-		}
-
-		petFoodTxt.text = petFoodAmt.ToString ();
-		petEvolStonesTxt.text = evolStoneAmt.ToString ();
-		petSpiritstoneTxt.text = petSpiritstoneAmt.ToString ();
+		showMaterialCount (petFoodTxt, charInfo, "Pet Food");
+		showMaterialCount (petEvolStonesTxt, charInfo, "Pet Evolution Stone");
+		showMaterialCount (petSpiritstoneTxt, charInfo, "Pet Spiritstone");
 	}
 
 	//										SCROLLER CALLBACK
